The ground arrow that shows a contender its next spot stays on the court after it has done its job. Once drawn, it remains until a team serves, even if the contender reached the spot long before. If a new spot is worked out and the contender already stands on it, an arrow from an earlier call also stays and points to a place that no longer matters. The arrow should disappear as soon as the contender takes its spot, and no outdated arrow should survive a fresh request. Players can then trust that a visible arrow means they still have to move.

The header says what this drawer is for: one arrow from a contender to the spot it should take next, removed when a team serves. That removal rule is about the match and not about the contender. Nothing looks at the contender again once the arrow is on the ground, so a player who does exactly what the arrow asks sees no response. The instruction keeps showing after it has been followed, and that makes it hard to tell a pending move from a finished one.

There is a second form of the same problem in DrawArrowNextPosition. It compares the contender's position with the target and returns early when the distance is below 2.0f. The comment there admits that an existing arrow is left as it is in that case. So when the contender already stands on the new target, an arrow from an earlier call keeps pointing at the earlier target. The one case where the code knows that no arrow is needed is also a case where it can leave a wrong one behind.

Both gaps come from the same cause: the notion of having arrived exists only as a condition inside one method, checked once and used only to skip drawing. I want it to be a rule of the drawer, with one distance and one test, applied when an arrow is requested and for as long as an arrow is shown. So the 2.0f becomes a named constant, ArrivalDistance, and the comparison moves into HasReached. The Mathf.Abs around Vector3.Distance can go, because a distance is never negative and the outcome is the same.

For the ongoing check I choose a coroutine that lives only while an arrow does. The obvious alternative is an Update method, but this class derives from CoreBehaviour, which may well have its own frame handling, and a Unity message declared here could hide it. Update would also run for every contender all the time, although there is only something to watch between a draw and a removal. WatchArrival waits a frame at a time until HasReached is true and then calls DestroyArrow, so the arrow is released in the same way as on a serve.

I also consider moving the start of the arrow along with the contender. That would mean calling SetArrow again and again on a live arrow, or swapping arrows from the pool while the player walks. SetArrow takes an ArrowDrawType, so it may well play some kind of drawing effect that would restart each time. Removing the arrow on arrival answers the need without relying on that, so the arrow keeps the start and end it is drawn with.

The watch must never outlive its arrow. If it did, a watch for an old target could fire later and take away a newer arrow that points somewhere else. The safest place to prevent this is DestroyArrow itself, because every removal goes through it. The coach time rules and the contender change rules call it directly, and DrawArrowToPoint calls it before it takes a new arrow. With StopArrivalWatch at its start, each of those paths ends the watch without having to know that it exists. DestroyArrow keeps its signature and is still harmless when nothing is shown.

One detail is that the watch ends by calling DestroyArrow, which would then stop the very coroutine it is called from. I clear _arrivalWatch just before that call, so StopArrivalWatch finds null and returns. Starting the watch is safe as well: StartCoroutine runs the body up to its first yield straight away, but DrawArrowNextPosition has just found the contender outside the distance, so the body waits at least one frame. The field is therefore assigned before the watch can finish.

The target handed to the watch has to be the position as it comes from the position set. DrawArrowToPoint overwrites position.y with the contender's slightly raised height so that the arrow lies level, and since Vector3 is a value type that change stays inside the method. The present distance test includes height, and the watch should measure in the same way. For that reason I start the watch from DrawArrowNextPosition with the untouched target and not from inside DrawArrowToPoint.

Take a contender at (0, 0, 5) whose target is (3, 0, 1). The distance is 5, so an arrow is drawn, today and afterwards. The contender walks to (2.4, 0, 1.8), which is 1 unit from the target. Under the present lines the arrow stays until the serve. Under the new ones, the watch sees 1 below 2 on its next check, and the arrow goes. At exactly 2 units the strict comparison is still false, so the arrow remains, just as a draw request at that distance still produces one today.

Now take a contender that still has an arrow to an earlier target and gets a new request whose target is 1.5 units away. Today the method returns and the earlier arrow stays on the ground. With the new lines DestroyArrow runs before the return, so no arrow is left. If the contender then wanders off again, nothing reappears until the next request. That also avoids flicker for someone shifting around the edge of the radius.

Unity does not start a coroutine on an inactive object and logs an error instead. StartArrivalWatch checks activeInHierarchy first, and without a watch the arrow simply stays until the serve or another call removes it, which is today's behaviour. The same holds if the object is deactivated while the watch runs. Stopping a coroutine that has already ended that way should be harmless. The drawer and its contender probably share a lifetime, so I add no separate handling for a contender destroyed in mid-watch, though that is worth checking in the prefab.

Play mode tests should pin down four things. An arrow disappears after the contender moves inside 2 units and stays while it is at 2 or more. A request made inside the radius leaves no arrow from before. A second request with a different target is not undone when the contender passes through the first one. Finally, calling DestroyArrow in mid-watch, and then once more, removes the arrow once and raises no error.

@@ -1,10 +1,12 @@
 /*
- * Draws one ground arrow from a contender to the spot it should take next, and removes it when a
- * team serves. Init must supply the contender before DrawArrowNextPosition runs. The target and
+ * Draws one ground arrow from a contender to the spot it should take next, and removes it when the
+ * contender reaches that spot or when a team serves, whichever comes first. Init must supply the
+ * contender before DrawArrowNextPosition runs. The target and
  * arrow style come from the team's current position set, indexed by the contender's place in its
  * team. The arrow object itself comes from a serialized pool.
  */
 using System;
+using System.Collections;
 using Arrow;
 using Core;
 using Core.Attributes;
@@ -17,6 +19,12 @@
 {
     public class ContenderArrowDrawer : CoreBehaviour
     {
+        /// <summary>
+        /// A contender closer than this to its target counts as standing on it: no arrow is drawn,
+        /// and an arrow already shown is removed.
+        /// </summary>
+        private const float ArrivalDistance = 2.0f;
+
         [SerializeField] private PlayerArrowPool _arrowPool = null;
 
         private ContenderScript _contenderScript = null;
@@ -25,6 +33,11 @@
         /// DestroyArrow clears it.
         /// </summary>
         private ContenderArrow _arrow = null;
+        /// <summary>
+        /// Waits for the contender to reach the target of the current arrow, or null when nothing is
+        /// being watched; DestroyArrow ends it together with the arrow.
+        /// </summary>
+        private Coroutine _arrivalWatch = null;
 
         public void Init(ContenderScript contender)
         {
@@ -40,8 +53,12 @@
             DestroyArrow();
         }
 
+        /// <summary>
+        /// Removes the arrow, if one is shown, and stops waiting for the contender to arrive.
+        /// </summary>
         public void DestroyArrow()
         {
+            StopArrivalWatch();
             _arrow?.Destroy();
             _arrow = null;
         }
@@ -78,14 +95,17 @@
                 if (_contenderScript.TeamScript.IsTeamUp)
                     drawType = (drawType == ArrowDrawType.ToRight) ? ArrowDrawType.ToLeft : ArrowDrawType.ToRight;
 
-                // No arrow is drawn when the contender already stands within 2 units of the
-                // target, and an existing arrow is left as it is in that case.
-                if (Mathf.Abs(Vector3.Distance(_contenderScript.transform.position, positions[playerIndex])) < 2.0f)
+                Vector3 target = positions[playerIndex];
+                // A contender that already stands on the target needs no arrow, and one left from
+                // an earlier call would point to an outdated spot.
+                if (HasReached(target))
                 {
+                    DestroyArrow();
                     return;
                 }
 
-                DrawArrowToPoint(positions[playerIndex], pointColor, drawType);
+                DrawArrowToPoint(target, pointColor, drawType);
+                StartArrivalWatch(target);
             }
             catch (Exception e)
             {
@@ -96,7 +116,8 @@
 
         private void DrawArrowToPoint(Vector3 position, Color color, ArrowDrawType drawType)
         {
-            // Releasing the previous arrow first keeps at most one arrow per drawer.
+            // Releasing the previous arrow first keeps at most one arrow per drawer. It also ends the
+            // watch on the previous target, which could otherwise remove the new arrow.
             DestroyArrow();
 
             _arrow = _arrowPool.GetArrow();
@@ -110,5 +131,39 @@
 
             _arrow.SetArrow(contenderPosition, position, color, drawType, _contenderScript.TeamScript.IsTeamUp);
         }
+
+        private bool HasReached(Vector3 target)
+        {
+            return Vector3.Distance(_contenderScript.transform.position, target) < ArrivalDistance;
+        }
+
+        private void StartArrivalWatch(Vector3 target)
+        {
+            // Unity starts no coroutine on an inactive object; the arrow then stays until a team
+            // serves or DestroyArrow is called.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            _arrivalWatch = StartCoroutine(WatchArrival(target));
+        }
+
+        private void StopArrivalWatch()
+        {
+            if (_arrivalWatch == null)
+                return;
+
+            StopCoroutine(_arrivalWatch);
+            _arrivalWatch = null;
+        }
+
+        private IEnumerator WatchArrival(Vector3 target)
+        {
+            while (!HasReached(target))
+                yield return null;
+
+            // Cleared first, so that DestroyArrow does not stop the coroutine it is called from.
+            _arrivalWatch = null;
+            DestroyArrow();
+        }
     }
 }
